Leaving delete mode or the error preview by an unusual route leaves traces behind. The system pointer can stay hidden once the editor cursor is disabled or destroyed, and switching straight from an error preview to the bulldozer keeps the error state. Both should clean up properly.

setDeleteCursor destroys the current preview, instantiates the bulldozer, sets deleteMode and hides the system pointer. Two things can go wrong around that. The pointer is global state, while the per-frame handling of it sits in Update, which stops as soon as this component is disabled or its object is destroyed. Nothing at that moment gives the pointer back. Separately, setDeleteCursor destroys only the object, so when that object is an error preview, whatever else the error mode switched on is left as it was.

For the second problem, removeCursor is the natural tool: callers already use it to drop a cursor, and it is where the error outline and its flag are reset. Calling it first in setDeleteCursor is better than repeating the outline cleanup there. If delete mode is already active, removeCursor probably shows the pointer briefly, but Cursor.visible is set to false again before the method returns, so the end state is the same.

For the first problem I add OnDisable, which Unity also calls when an active component is destroyed. I considered calling removeCursor there too, but that would throw away the preview, and EditorInput calls moveCursor on the assumption that an object exists. Restoring only the pointer is safer. deleteMode stays set, so if the component is enabled again, the deleteMode branch in Update resumes control of the pointer. Outside delete mode OnDisable does nothing, so it never overrides a pointer that other code has hidden.

Take delete mode with Cursor.visible at false when the scene unloads: today it stays false in the next scene, and with OnDisable it becomes true. Take setpieceAsErrorCursor followed directly by setDeleteCursor: today the bulldozer appears with the error flag still true, so hasCursorObject() probably answers false although a cursor exists; afterwards the flag is false and it answers true. A test should pin down both sequences, plus disabling and re-enabling during delete mode with the bulldozer still in place.

@@ -48,6 +48,17 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Update stops running once this component is disabled or destroyed, so a pointer
+            // hidden for delete mode would stay hidden, e.g. after leaving the editor scene.
+            // deleteMode is kept, so Update takes over the pointer again if this is re-enabled.
+            if (deleteMode)
+            {
+                Cursor.visible = true;
+            }
+        }
+
         private void Update()
         {
             if (deleteMode)
@@ -58,9 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any current cursor with the bulldozer and hides the system pointer
+        /// </summary>
         public void setDeleteCursor()
         {
-            if (_cursorObject != null) { Destroy(_cursorObject); }
+            // An error cursor may be showing. Destroying only its object would leave the outline
+            // and errorMode behind, and hasCursorObject would then misreport the bulldozer.
+            removeCursor();
 
             _cursorObject = Instantiate(bulldozerPrefab, transform, false);
             deleteMode = true;
